RebarFitsInBeam answers only yes or no. When a concrete beam section is rejected, whoever called it cannot tell whether the bars are too wide for the face, need more rows than allowed, stack too deep, or leave too little room between top, side and bottom bars. Each of those calls for a different correction, so a bare "no" leaves the designer guessing. Callers should be able to ask for the first reason the reinforcement fails, including when the opposite face is to blame or a face has no bars. RebarFitsInBeam itself must keep its signature and its answers.

RebarFitsInBeam works through several separate questions and then folds them all into one bool. It asks for a row count, compares that count with numberOfRowsAllowed, checks that the stacked rows fit the depth available to the face, checks the leftover width, and finally runs BarsFitVertically for the whole section. By the time the caller gets false, the knowledge of which question failed is gone, even though the code had it in hand at the moment it returned.

That matters because the remedies point in different directions. A face that is too narrow wants a wider section or smaller bars. Too many rows may be cured by fewer, larger bars. A vertical gap that is too small wants more height or fewer side bars. Sending the same false for all of them makes a rejected section hard to correct, and it invites callers to repeat the checks themselves just to find out why.

The vertical part hides the most. BarsFitVertically returns false when either face has no row count, and it returns false again when the space between the stacks is too small. The first case can come from the face the caller did not ask about at all. Someone checking the bottom bars can therefore be refused because of the top bars, with nothing to say so.

I want the checks to live in one place that returns a named reason, with RebarFitsInBeam reduced to asking whether that reason is None. The alternative is to leave RebarFitsInBeam as it is and write a second method beside it that diagnoses failures. I reject that because there would be two copies of the same conditions, and sooner or later one would say the bars fit while the other names a problem. With a single source the two answers cannot disagree.

Throwing an exception with a message is not attractive either. A section that does not fit is an ordinary result here, not a fault, and CSA2019Spec already branches on the bool with a limit of 2 rows. A message string would also have to be parsed by anyone wanting to react to it. A small enum, RebarFitProblem, is enough: callers can switch on it and word the message in their own terms.

The order of the checks is part of the meaning, since more than one can fail at once. I keep the order a reader of the present code would expect: the face's own width, then the row limit, then the face's depth, then the other face, then the vertical gaps. The width check on remainingWidth moves next to the missing row count, because both say that the row does not fit across the face. For the bool this reordering has no effect, as every one of these conditions has to hold anyway.

Take a face that needs 3 rows when numberOfRowsAllowed is 2. Today the comparison rowsRequired > numberOfRowsAllowed is true and the method returns false. With the new code FindRebarFitProblem passes the width step, meets the same comparison and returns TooManyRows, which is not None, so RebarFitsInBeam still returns false. If the limit were 3, neither version would stop there and both would go on to the depth.

For the vertical check, take a section without side bars where the remaining vertical space is 1.0 and the required spacing is 1.5. Today BarsFitVertically_NoSideBars evaluates 1.0 >= 1.5 and gives false. The new code divides 1.0 by 0 + 1, gets 1.0, finds it short of 1.5, sees that the remainder is not negative and returns VerticalGapTooSmall. If the remainder were -0.5, the present answer would be the same false, while the new one is BarsOverrunDepth, which tells the designer that the bars do not even fit without any gap.

The two vertical helpers currently differ only in the spacing they demand and in the divisor. With side bars the remaining space is split by section.SideBars.Count + 1; without them it is compared directly, which is the same as splitting by one. So I turn each helper into a function that returns only the gap it requires, and do the division and comparison once. The boundary stays inclusive: two side bars, 4.5 of remaining space and a required 1.5 give 4.5 / 3 = 1.5, which passes before and after.

An empty face deserves its own answer. A missing row count probably covers both a face whose bars are too wide and a face that holds no bars, and telling someone that an empty face is too narrow would send them the wrong way. I therefore look at the bar counts only once a row count is missing, and pick between the two names. Because that lookup happens after the decision to reject, it cannot turn a rejection into an acceptance or the reverse.

The same distinction applies to the opposite face. The vertical step runs only after the face in question has produced its row count, and it asks for both counts with the same section and the same horizontalSpacing. A missing count at that point therefore belongs to the other face, as long as the spacing function gives the same answer each time, which a spacing rule should. That is why the vertical step needs to know which face was asked about, and why I pass bottom through.

Compatibility is straightforward. RebarFitsInBeam keeps its parameters, their order and its return type, so the existing call compiles as before. The depth test changes from asking whether the difference is at least zero to asking whether it is below zero, with the branches swapped; for any ordinary number that is the same test, and exactly zero still fits. The helpers that change shape are private, so nothing outside the class can depend on them.

The comments need to follow. The text at the top of the file credits RebarFitsInBeam with stacking the rows, and that work now happens in FindRebarFitProblem, so it should say which one does the checking. The summary on RebarFitsInBeam remains true, but it ought to point to the method that tells which condition failed. The summaries on the two vertical helpers describe the gap that is required, and that is still exactly what they compute.

Tests should pin one section per reason, each failing a single check, and assert both the named reason and that RebarFitsInBeam returns false. One more section should fail the row limit and the depth together, to fix the order. Two boundary cases are worth having as well: a stack that exactly uses the face's depth, and a gap exactly equal to the required spacing, both of which must not be reported. Finally, a section that fits should give None and true for both faces.

@@ -3,9 +3,10 @@
  * a concrete beam section, and that derive depths, widths, areas and clear spacings from it.
  * Widths and depths start from the section's height or width and subtract cover, stirrup diameters
  * and a stirrup-bend allowance. RowsRequiredForBars finds how many bars of a face's largest size
- * fit across that face and turns this into a row count. CalcD, RebarFitsInBeam and
- * CalculateBarSpacing then stack those rows vertically with BarSpace. No state is kept between
- * calls.
+ * fit across that face and turns this into a row count. CalcD, FindRebarFitProblem and
+ * CalculateBarSpacing then stack those rows vertically with BarSpace. FindRebarFitProblem names
+ * the first check that the bars fail, and RebarFitsInBeam is its yes/no form. No state is kept
+ * between calls.
  */
 using IXRARIX.Core.Utility;
 
@@ -16,6 +17,23 @@
 
 namespace IXRARIX.Design.Members.Concrete
 {
+    /// <summary>
+    /// The first check that the bars of a section fail, or None when everything fits. "Face" is the
+    /// face that was asked about and "OtherFace" is the one opposite it.
+    /// </summary>
+    public enum RebarFitProblem
+    {
+        None,
+        FaceHasNoBars,
+        FaceTooNarrow,
+        TooManyRows,
+        RowsTooDeep,
+        OtherFaceHasNoBars,
+        OtherFaceTooNarrow,
+        BarsOverrunDepth,
+        VerticalGapTooSmall
+    }
+
     public static class ConcreteBeamFitGuide
     {
         /// <summary>
@@ -268,7 +286,7 @@
         /// <summary>
         /// Fits only when four things hold: the row count exists and is within numberOfRowsAllowed,
         /// the rows fit the face's depth, width is left over, and the whole section, both faces and
-        /// side bars, passes the vertical check.
+        /// side bars, passes the vertical check. FindRebarFitProblem tells which of them fails.
         /// </summary>
         public static bool RebarFitsInBeam(ConcreteBeamSection section,
                                            bool bottom,
@@ -276,58 +294,91 @@
                                            Func<RebarSize, double> layerSpacing,
                                            int numberOfRowsAllowed)
         {
+            return FindRebarFitProblem(section, bottom, horizontalSpacing, layerSpacing, numberOfRowsAllowed) == RebarFitProblem.None;
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and names the first that fails. The face asked about
+        /// comes first: its bars fit across it, their rows are within numberOfRowsAllowed, and the
+        /// rows fit its depth. The whole section follows: the other face has a row count too, and
+        /// the vertical gaps are large enough. Example: 3 rows needed with 2 allowed gives
+        /// TooManyRows, whatever the depth.
+        /// </summary>
+        public static RebarFitProblem FindRebarFitProblem(ConcreteBeamSection section,
+                                                          bool bottom,
+                                                          Func<RebarSize, double> horizontalSpacing,
+                                                          Func<RebarSize, double> layerSpacing,
+                                                          int numberOfRowsAllowed)
+        {
             double availableDepth = bottom ? AvailableBottomDepth(section) : AvailableTopDepth(section);
 
             int? rowsRequired = RowsRequiredForBars(section, bottom, horizontalSpacing, out double remainingWidth);
 
-            if (rowsRequired == null || rowsRequired > numberOfRowsAllowed) { return false; }
-
-            return availableDepth - BarSpace(section, bottom, layerSpacing, rowsRequired.Value) >= 0
-                && remainingWidth >= 0
-                && BarsFitVertically(section, horizontalSpacing, layerSpacing);
-        }
-
-        private static bool BarsFitVertically(ConcreteBeamSection section, Func<RebarSize, double> horizontalSpacing, Func<RebarSize, double> layerSpacing)
+            if (rowsRequired == null || remainingWidth < 0)
+            {
+                return HasBars(section, bottom) ? RebarFitProblem.FaceTooNarrow : RebarFitProblem.FaceHasNoBars;
+            }
+
+            if (rowsRequired > numberOfRowsAllowed) { return RebarFitProblem.TooManyRows; }
+
+            if (availableDepth - BarSpace(section, bottom, layerSpacing, rowsRequired.Value) < 0)
+            {
+                return RebarFitProblem.RowsTooDeep;
+            }
+
+            return FindVerticalFitProblem(section, bottom, horizontalSpacing, layerSpacing);
+        }
+
+        /// <summary>
+        /// Expects the face given by bottom to have a row count already, so a missing one belongs
+        /// to the other face. The leftover depth is split into side-bar count + 1 gaps.
+        /// </summary>
+        private static RebarFitProblem FindVerticalFitProblem(ConcreteBeamSection section, bool bottom, Func<RebarSize, double> horizontalSpacing, Func<RebarSize, double> layerSpacing)
         {
             int? nTopRows = RowsRequiredForBars(section, false, horizontalSpacing, out double topWidth);
             int? nBottomRows = RowsRequiredForBars(section, true, horizontalSpacing, out double bottomWidth);
 
-            if (!nTopRows.HasValue || !nBottomRows.HasValue) { return false; }
-
-            if (section.SideBars.Count <= 0)
-            {
-                return BarsFitVertically_NoSideBars(section, horizontalSpacing, layerSpacing, nTopRows.Value, nBottomRows.Value);
-            }
-
-            return BarsFitVertically_WithSideBars(section, horizontalSpacing, layerSpacing, nTopRows.Value, nBottomRows.Value);
+            if (!nTopRows.HasValue || !nBottomRows.HasValue)
+            {
+                return HasBars(section, !bottom) ? RebarFitProblem.OtherFaceTooNarrow : RebarFitProblem.OtherFaceHasNoBars;
+            }
+
+            double requiredGap = section.SideBars.Count <= 0
+                ? RequiredGap_NoSideBars(section, horizontalSpacing)
+                : RequiredGap_WithSideBars(section, horizontalSpacing);
+
+            double remainingVertSpace = RemainingVerticalSpace(section, layerSpacing, nTopRows.Value, nBottomRows.Value);
+
+            if (remainingVertSpace / (section.SideBars.Count + 1) >= requiredGap) { return RebarFitProblem.None; }
+
+            return remainingVertSpace < 0 ? RebarFitProblem.BarsOverrunDepth : RebarFitProblem.VerticalGapTooSmall;
+        }
+
+        private static bool HasBars(ConcreteBeamSection section, bool bottom)
+        {
+            return (bottom ? section.BottomBars : section.TopBars).Sum(set => set.Count) > 0;
         }
 
         /// <summary>
         /// Each of the side-bar count + 1 gaps must reach the largest horizontal spacing among the
         /// top/side, bottom/side and side sizes.
         /// </summary>
-        private static bool BarsFitVertically_WithSideBars(ConcreteBeamSection section, Func<RebarSize, double> horizontalSpacing, Func<RebarSize, double> layerSpacing, int topLayerRows, int bottomLayerRows)
+        private static double RequiredGap_WithSideBars(ConcreteBeamSection section, Func<RebarSize, double> horizontalSpacing)
         {
             double topSpacing = horizontalSpacing(MoreLinq.Max(MoreLinq.Enumerate(section.MaxTopBar, section.SideBar), Rebar.CompareBySize));
             double bottomSpacing = horizontalSpacing(MoreLinq.Max(MoreLinq.Enumerate(section.MaxBottomBar, section.SideBar), Rebar.CompareBySize));
             double sideSpacing = horizontalSpacing(section.SideBar);
 
-            double barHorizSpace = DoubleUtility.Max(topSpacing, bottomSpacing, sideSpacing);
-            double remainingVertSpace = RemainingVerticalSpace(section, layerSpacing, topLayerRows, bottomLayerRows);
-
-            return (remainingVertSpace / (section.SideBars.Count + 1)) >= barHorizSpace;
+            return DoubleUtility.Max(topSpacing, bottomSpacing, sideSpacing);
         }
 
         /// <summary>
         /// Without side bars, the single gap between the top and bottom stacks must reach the
         /// spacing for the larger of the two faces' largest bars.
         /// </summary>
-        private static bool BarsFitVertically_NoSideBars(ConcreteBeamSection section, Func<RebarSize, double> horizontalSpacing, Func<RebarSize, double> layerSpacing, int topLayerRows, int bottomLayerRows)
-        {
-            double barHorizSpace = horizontalSpacing(MoreLinq.Max(MoreLinq.Enumerate(section.MaxTopBar, section.MaxBottomBar), Rebar.CompareBySize));
-            double remainingVertSpace = RemainingVerticalSpace(section, layerSpacing, topLayerRows, bottomLayerRows);
-
-            return remainingVertSpace >= barHorizSpace;
+        private static double RequiredGap_NoSideBars(ConcreteBeamSection section, Func<RebarSize, double> horizontalSpacing)
+        {
+            return horizontalSpacing(MoreLinq.Max(MoreLinq.Enumerate(section.MaxTopBar, section.MaxBottomBar), Rebar.CompareBySize));
         }
 
         /// <summary>
